When a page binds an observable list through the list-to-groups converter, the groups are built once and never change afterwards. Items added, removed, replaced or moved in the list later do not reach the screen until something runs the binding again, although the same list bound without the converter would update by itself. The groups should follow later changes of such a list, leave groups before the first affected one alone, and not be kept in memory by a list that outlives the page. Lists without change notification should convert exactly as today.

The converter hands back whatever GetElements builds, and that is a plain Collection<object> filled from the bound value at that moment. Nothing ties the result to the source after Convert returns. If the source is an ObservableCollection, its change events go to whoever subscribes, but the view sees only the group collection, which raises no events and has no link back. The binding engine probably runs the converter again only when the bound property itself changes, so changing the contents of the same list leaves the display stale.

Take the five items a to e with size 2. Convert gives [a,b], [c,d], [e]. If the page model then adds f to the same list, the present groups still read [a,b], [c,d], [e], and f never appears. With the new lines the add event carries NewStartingIndex 5, and 5 divided by 2 is group 2, so only the third group is replaced and the result is [a,b], [c,d], [e,f]. The first two entries stay the same objects, and the view is told about one replaced entry.

Two things are needed: a result that can announce its own changes, and something that listens to the source. For the first, ObservableCollection<object> fits because it derives from Collection<object>, so any code that treats the result as a Collection<object> or an IEnumerable keeps working. GetElements therefore returns that type, and it becomes static so that the listening object can call it without holding the converter. Each finished group is still wrapped in the same one-element ReadOnlyCollection<object[]>, so item templates bind to the same shape.

The obvious shortcut is to let the converter keep the source and the groups in fields. That is wrong for a converter, because a single instance is normally declared as a resource and shared by several bindings, so the fields would be overwritten by whichever binding converts last. I use one small private object per conversion instead, GroupsUpdater, which knows the group size, the source and the groups it looks after. Convert creates it only when the source implements INotifyCollectionChanged; an array, a plain List or a string goes through without any subscription.

Lifetime is the part that needs care. The source's event holds the updater, and if the updater held the groups strongly, a list living in a long-lived service would keep the groups of every page that ever showed it. The updater therefore holds the groups through a WeakReference, and when it finds them gone it unsubscribes. The view keeps its own item source alive, so the groups should last as long as they are shown. What remains between collection of the groups and the next change of the list is one small object per conversion, which I accept in place of an explicit release that a value converter has no hook for.

For the update itself I considered patching the arrays in place. Any insert or removal shifts every item behind it across group borders, so each action would need its own shifting logic. Rebuilding the groups and applying them from the first affected one covers all actions with one path. Comparing old and new groups to find differences would need no index, but it would miss an item replaced by a distinct object that counts as equal, so I rely on the indexes in the event.

Those indexes differ by action. An add carries only the new index, a remove only the old one, and the missing one is -1. A replace carries both with the same value, and a move carries both, where the smaller one marks the first disturbed position. So I take the smaller, fall back to the larger if the smaller is negative, and use 0 if both are missing, as happens on a reset. A reset therefore refreshes everything, and clearing the list trims the groups to none.

Surplus groups are removed from the end before the loop runs. Removing e from the five items leaves two groups: the event index is 4, the first affected group is 2, the third group is trimmed, and the loop has nothing to do. Inserting x at the front gives index 0, and all three groups are replaced to read [x,a], [b,c], [d,e]. With four items and a fifth added, the first affected group is 2, which equals the current count, so a new group is appended.

There are costs. Every change walks the whole source again, which is fine for lists shown on a page but would be slow for filling a very large one item by item. The groups raise their events on the thread that changed the list, so such lists must be changed on the UI thread, just as when bound directly. An ObservableCollection also refuses changes made from inside its own change handler once more than one handler is attached, and this subscription counts as one; code that does so still has to be checked for.

A test should convert an ObservableCollection, then add, insert, remove, replace, move and clear, and after each step compare the groups with a fresh conversion. It should also check that the entries before the affected group are the same objects as before, and that a plain List changed after conversion leaves its groups untouched. The weak hold can be checked by dropping the result, forcing a collection and confirming that a WeakReference to it is dead while the source lives on.

@@ -2,12 +2,14 @@
  * A MAUI value converter that splits a bound list into fixed-size groups for display. It takes the
  * group size from the converter parameter, either as an int or as numeric text. GetElements walks
  * the items once, fills an array per group, and wraps each finished group in a one-element
- * read-only collection. It converts one way only.
+ * read-only collection. If the list reports its changes, the groups already handed out follow
+ * them. It converts one way only.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using Microsoft.Maui.Controls;
 
@@ -38,7 +40,13 @@
             {
                 IEnumerable elements = value as IEnumerable;
                 if (elements != null)
-                    return GetElements(groupSize, elements);
+                {
+                    ObservableCollection<object> groups = GetElements(groupSize, elements);
+                    INotifyCollectionChanged source = elements as INotifyCollectionChanged;
+                    if (source != null)
+                        source.CollectionChanged += new GroupsUpdater(groupSize, elements, groups).OnSourceChanged;
+                    return groups;
+                }
             }
             return value;
         }
@@ -53,9 +61,9 @@
         /// Example with five items and size 2: the groups are [a,b], [c,d], then [e]. The last
         /// group is trimmed to its real length of 1 instead of keeping an empty slot.
         /// </summary>
-        private Collection<object> GetElements(int groupSize, IEnumerable elements)
+        private static ObservableCollection<object> GetElements(int groupSize, IEnumerable elements)
         {
-            Collection<object> outList = new Collection<object>();
+            ObservableCollection<object> outList = new ObservableCollection<object>();
 
             int i = 0;
             object[] currentGroup = null;
@@ -87,5 +95,52 @@
 
             return outList;
         }
+
+        /// <summary>
+        /// Carries later changes of a source list over to the groups built from it. The groups are
+        /// held weakly, so a long-lived list does not keep the groups of closed pages in memory.
+        /// </summary>
+        private class GroupsUpdater
+        {
+            private readonly int groupSize;
+            private readonly IEnumerable elements;
+            private readonly WeakReference<ObservableCollection<object>> groupsReference;
+
+            public GroupsUpdater(int groupSize, IEnumerable elements, ObservableCollection<object> groups)
+            {
+                this.groupSize = groupSize;
+                this.elements = elements;
+                groupsReference = new WeakReference<ObservableCollection<object>>(groups);
+            }
+
+            public void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ObservableCollection<object> groups;
+                if (!groupsReference.TryGetTarget(out groups))
+                {
+                    ((INotifyCollectionChanged)elements).CollectionChanged -= OnSourceChanged;
+                    return;
+                }
+
+                // An index that does not apply to the action is -1. If both are -1, as on a reset,
+                // every group is refreshed.
+                int index = Math.Min(e.NewStartingIndex, e.OldStartingIndex);
+                if (index < 0)
+                    index = Math.Max(0, Math.Max(e.NewStartingIndex, e.OldStartingIndex));
+
+                ObservableCollection<object> newGroups = GetElements(groupSize, elements);
+                while (groups.Count > newGroups.Count)
+                    groups.RemoveAt(groups.Count - 1);
+
+                // Groups before the first changed item keep their content and are left alone.
+                for (int i = index / groupSize; i < newGroups.Count; i++)
+                {
+                    if (i < groups.Count)
+                        groups[i] = newGroups[i];
+                    else
+                        groups.Add(newGroups[i]);
+                }
+            }
+        }
     }
 }
